When construction work starts on a map building, its poles appear at full size in a single frame, which looks abrupt next to the action the player has just taken. The poles should grow from nothing to their normal size over roughly a quarter of a second. This applies only when work really starts: poles put back for a building that was already under construction, after the map loads or during a can-build check, should still appear at full size immediately. Work that ends while poles are still growing must clear them as cleanly as it does now.

Today the start handler does nothing except call loadPoles, and addPole only appends the transform to _poles. No code between those two points touches the size of a pole, so each one is shown at whatever scale it arrives with, from the first frame. Nothing here can carry a transition, because the component starts disabled and has no per-frame work of its own.

Not every load is the start of something. onBattleMapLoaded goes through startUpgrade for an entity that is already upgrading or being removed, and moveBuilding loads poles when none are held. In both cases the work began earlier, so an entrance effect would tell the player something false, and on a busy map many buildings would play it together. The reason for the load has to be known, so loadPoles takes a grow argument: the start handler passes true and the two restoring paths pass false. onBattleMapLoaded therefore calls loadPoles directly instead of borrowing the start handler.

The complement factory hands each pole over through addPole with only the transform, and that signature should stay as it is. So loadPoles stores its argument in _growNewPoles before it calls the factory, and addPole reads it. I do not reset the field after the factory call: every load sets it afresh, and leaving it alone means poles delivered slightly later would still be treated according to the load that asked for them.

For the growth itself I considered one shared timer for the whole list, but it goes wrong if a second start arrives while poles are already held, since the start handler has no check for that. Restarting a shared timer would shrink poles that have finished growing. A small record per pole, holding its transform, its full scale and its age, avoids this: each pole runs its own quarter second and then leaves _growingPoles, while _poles keeps its present role as the list of everything to give back.

The target size is the localScale the pole has when addPole receives it, not a fixed 1. clearPoles puts the scale back to 1 before freeing, which suggests that poles may be shown at other sizes, and forcing 1 would alter those. This relies on the factory having finished sizing the pole before it calls addPole. That is probably so, but it still has to be checked, because a scale set afterwards would be overwritten by the next Update.

Take a pole that arrives at scale 2 on each axis, with frames of 0.1 seconds. Under the present lines it is at 2 immediately and stays there. Under the new lines, after a start, addPole sets it to 0, and the following updates give 0.8, then 1.6, then 2. On the third update the age is about 0.3, past GROW_DURATION of 0.25, so Mathf.Clamp01 holds the factor at 1 and the pole ends exactly on its full scale and not beyond it. If the same pole arrives through onBattleMapLoaded or moveBuilding, it is at 2 at once, as now.

Update only needs to run while something is growing. addPole enables the component when it registers a growing pole, and Update disables it again once _growingPoles is empty. This keeps the idea of a component that sits disabled by default, so idle buildings pay no per-frame cost. A coroutine would also work, but it would need its own handle to be stopped on clearing, whereas the enabled flag is already part of how this class behaves.

An inactive game object is the awkward case. Update never runs there, so a pole set to zero scale could remain invisible for the whole construction. addPole therefore starts the growth only if gameObject.activeInHierarchy is true, and otherwise leaves the pole at full size. Losing the effect in that case is much better than losing the poles.

Work can also finish, or the component can be destroyed, before a quarter second has passed. clearPoles already sets every pole to scale 1 before handing it to the pool, so a half-grown pole goes back at normal size without further help. What would go wrong is the leftover record: a later Update would keep scaling a transform that the pool may have given to another building. Clearing _growingPoles and disabling the component next to _poles.Clear() closes that gap.

A test should pin down the three sources of poles separately: a start gives zero scale at first and exactly the original scale once 0.25 seconds have passed, while the map-loaded and can-build paths leave the scale untouched. It should also add a second pole after the first has finished and confirm that the first keeps its size. Finally, it should clear the poles halfway through the growth and confirm that they are freed at scale 1, that later frames do not change them, and that the component is disabled again.

@@ -12,6 +12,21 @@
 {
     private List<Transform> _poles;
     private BattleMapEntityController _battleMapEntityController;
+
+    /// <summary>
+    /// Seconds a new pole takes to reach its full scale.
+    /// </summary>
+    private const float GROW_DURATION = 0.25f;
+
+    private class GrowingPole
+    {
+        public Transform pole;
+        public Vector3 fullScale;
+        public float age;
+    }
+
+    private readonly List<GrowingPole> _growingPoles = new List<GrowingPole>();
+    private bool _growNewPoles;
 
     /// <summary>
     /// The component starts disabled. The list is created here, and addPole recreates it if it is
@@ -46,14 +61,17 @@
     {
 		if (_battleMapEntityController != null) {
 			if (_battleMapEntityController.isUpgrading() || _battleMapEntityController.isRemoving()) {
-				startUpgrade();
+				loadPoles(false);
 			}
 		}
     }
 
+    /// <summary>
+    /// Start of upgrade, removal or repair: the new poles grow in.
+    /// </summary>
     private void startUpgrade ()
     {
-        loadPoles();
+        loadPoles(true);
     }
 
     private void finishRemove ()
@@ -77,7 +95,7 @@
     {
     	if (_battleMapEntityController.isUpgrading() || _battleMapEntityController.isRemoving()) {
 			if (_poles == null || _poles.Count == 0) {
-				loadPoles();
+				loadPoles(false);
 			}
     	}
     	
@@ -91,13 +109,41 @@
 			_poles = new List<Transform>();
         }
         _poles.Add(pole);
+
+        // Update does not run on an inactive object, so there the pole keeps its full scale.
+        if (_growNewPoles && gameObject.activeInHierarchy)
+        {
+            _growingPoles.Add(new GrowingPole { pole = pole, fullScale = pole.localScale });
+            pole.localScale = Vector3.zero;
+            enabled = true;
+        }
     }
+
+    /// <summary>
+    /// Scales the growing poles up. The component disables itself once all have full scale.
+    /// </summary>
+    private void Update()
+    {
+        for (var i = _growingPoles.Count - 1; i >= 0; --i)
+        {
+            var growing = _growingPoles[i];
+            growing.age += Time.deltaTime;
+            growing.pole.localScale = growing.fullScale * Mathf.Clamp01(growing.age / GROW_DURATION);
+            if (growing.age >= GROW_DURATION)
+            {
+                _growingPoles.RemoveAt(i);
+            }
+        }
+        enabled = _growingPoles.Count > 0;
+    }
+
     /// <summary>
     /// Passes the entity and this component to the factory; poles enter _poles only through
-    /// addPole.
+    /// addPole, which lets them grow in if grow is true.
     /// </summary>
-    private void loadPoles()
+    private void loadPoles(bool grow)
     {
+		_growNewPoles = grow;
 		SingletonMono<BattleMap>.Instance.getComplementFactory ().setupConstructionPosts (_battleMapEntityController.getBattleMapGameEntity (), this);
     }
 
@@ -115,6 +161,9 @@
                 PoolSystem.buildingConstructionPolesPrefabPool.free(_poles[i].gameObject);
             }
             _poles.Clear();
+            // Freed poles may be reused elsewhere, so they must not be scaled any further.
+            _growingPoles.Clear();
+            enabled = false;
         }
     }
 
